The account tree always starts with the favourites node, even when nobody has chosen a favourite. Someone who uses no favourites then has an empty node above their accounts that leads nowhere. Please add an option on MailVM, named HideEmptyFavorites so that the tree's owner can set it, that leaves this node out while it has no entries. It should come back at the top as soon as there is a favourite, and accounts must still be added and reordered correctly while it is away. The option is off by default, so today's tree stays as it is.

TreeNodes is the list that the account tree control binds its items to, and FollowAccounts, which the MailVM constructor calls, puts Favorites into it first without any condition. LoadFavorites then fills Favorites.SubFolders from the chosen uses and from each account's favourite folders. If neither source yields anything, SubFolders is empty but the node still stands at the head of the tree. Nothing in these lines ties the node's presence to its content, and that is the gap to close.

The reason this is more than a single removal lies in the collection handler. Both the move branch and the insert branch turn an account's position into a tree position by adding a literal 1, which assumes that the favourites node is always there. Once the node can be absent, that 1 is wrong. So the offset has to follow the actual state of TreeNodes, and I give it one small property, FirstAccountIndex, which is 1 when TreeNodes contains Favorites and 0 otherwise.

Take a tree with the node hidden and no accounts, to which a first account is added. Its index in MailAccounts is 0, so the present expression asks for an insert at 1 in an empty collection, which throws ArgumentOutOfRangeException. With the new offset the insert goes to 0. For a move, take two accounts and the node hidden, with the second dragged above the first: the old index is 1 and the new one 0. The literal would ask to move from 2 to 1, and 2 is past the end of a two-item list; the new lines move from 1 to 0. With the node present, both versions give the same 2 to 1.

I make this an option rather than simply dropping the node whenever it is empty. An empty favourites node may still be useful to somebody, for instance as a sign that favourites exist at all, and the tree may treat it as a place to drop folders on, which would have to be checked before hiding it for everyone. With HideEmptyFavorites false by default, the condition for showing the node is always true and the top nodes are what they are today. The value lives only in the view model; I do not write it to the mail store, because that would touch saved data for a display choice, and the property's comment says so.

The decision itself sits in one method, ShowFavoritesNode, which inserts Favorites at 0 when it should be shown and is missing, and removes it when it should not be shown. Removing an item that is not in an ObservableCollection does nothing, so repeated calls are harmless. The setter calls it so that switching the option takes effect at once, and LoadFavorites calls it so that the node follows its content. I do not branch on what SetProperty returns, since running the method again for an unchanged value costs next to nothing.

The place of the call within LoadFavorites matters. It comes last, after every entry has been added. Checking any earlier could find the list still unfilled, take the node out and put it back a moment later, and the tree control would probably lose the node's expanded state or focus for no reason. With the call at the end, a refill that leaves at least one entry never takes the node out.

I considered keeping the node in TreeNodes and having the control collapse it through a visibility flag. The offsets could then stay literal, but every consumer of the list would need to know about the flag, and the list would no longer say what the tree shows. FollowAccounts can go on adding Favorites directly, because the option cannot be set before the constructor has finished. The summary on TreeNodes does need a word about the hidden case.

A test should pin down the default first: a new MailVM without favourites still has Favorites as its first top node. Then, with the option on, the node is gone, an account added to the empty tree lands at 0, two accounts can swap places, and the node returns at 0 once LoadFavorites finds an entry. Switching the option off again while there are no favourites should also bring it back above the accounts.

@@ -50,7 +50,20 @@
         /// <summary>The tree's node of favourites.</summary>
         public MailFavoritesVM Favorites { get; } = new MailFavoritesVM();
 
-        /// <summary>The tree's top nodes: the favourites, then the accounts in their order.</summary>
+        private bool hideEmptyFavorites;
+
+        /// <summary>Whether the tree leaves out the node of favourites while it has no entries. Off by default, and not saved.</summary>
+        public bool HideEmptyFavorites
+        {
+            get => hideEmptyFavorites;
+            set
+            {
+                SetProperty(ref hideEmptyFavorites, value);
+                ShowFavoritesNode();
+            }
+        }
+
+        /// <summary>The tree's top nodes: the favourites, unless they are empty and hidden, then the accounts in their order.</summary>
         public ObservableCollection<object> TreeNodes { get; } = new ObservableCollection<object>();
 
         /// <summary>Fills the favourites: the uses chosen in the account menu, from all accounts, then each account's favourite folders.</summary>
@@ -62,6 +75,21 @@
             foreach (var account in MailAccounts)
                 foreach (var folder in account.Favorites)
                     Favorites.SubFolders.Add(new MailFavoriteVM(folder.Name + " (" + account.Name + ")", folder));
+            // Only now, so that the node does not leave the tree and come back while it is filled.
+            ShowFavoritesNode();
+        }
+
+        /// <summary>The place of the first account among the tree's top nodes: after the favourites, if they are shown.</summary>
+        private int FirstAccountIndex => TreeNodes.Contains(Favorites) ? 1 : 0;
+
+        /// <summary>Puts the node of favourites at the top of the tree, or takes it out while it is empty and to be hidden.</summary>
+        private void ShowFavoritesNode()
+        {
+            var visible = !HideEmptyFavorites || Favorites.SubFolders.Count > 0;
+            if (!visible)
+                TreeNodes.Remove(Favorites);
+            else if (!TreeNodes.Contains(Favorites))
+                TreeNodes.Insert(0, Favorites);
         }
 
         /// <summary>Keeps the tree's top nodes, and the favourites, in step with the accounts and their favourite folders.</summary>
@@ -76,14 +104,14 @@
             MailAccounts.CollectionChanged += (sender, e) =>
             {
                 if (e.Action == NotifyCollectionChangedAction.Move)
-                    TreeNodes.Move(e.OldStartingIndex + 1, e.NewStartingIndex + 1);
+                    TreeNodes.Move(e.OldStartingIndex + FirstAccountIndex, e.NewStartingIndex + FirstAccountIndex);
                 else
                 {
                     foreach (MailAccountVM removed in e.OldItems ?? new List<MailAccountVM>())
                         TreeNodes.Remove(removed);
                     foreach (MailAccountVM added in e.NewItems ?? new List<MailAccountVM>())
                     {
-                        TreeNodes.Insert(MailAccounts.IndexOf(added) + 1, added);
+                        TreeNodes.Insert(MailAccounts.IndexOf(added) + FirstAccountIndex, added);
                         added.PropertyChanged += Account_PropertyChanged;
                     }
                 }
